The charts have two enumerations for how a price is drawn: the five base plot shapes, and the much wider set of drawing styles. Nothing connects them. Code that holds a base shape has no supported way to get the matching style, and a cast silently gives a wrong one. Please provide a conversion in both directions. Going back, only the plain style of each shape should count; any other style, such as a dotted or arrow-headed line, should be reported as having no base shape. An undefined shape should be rejected. Existing members, their values and aliases must stay as they are.

The summary on PlotType says that it holds the base price plot shapes and that PlotStyle holds the wider set of drawing styles. That sentence is the only link between the two. A reader learns that they are related, but not which style belongs to which shape, and there is nothing to call that answers the question.

The tempting shortcut is a cast, and it is wrong for the very first member. Neither enumeration assigns explicit numbers at its start, so both count from zero. PlotType begins with Line and Candle, while PlotStyle begins with Empty and SolidLine. Casting PlotType.Line therefore gives PlotStyle.Empty, and casting PlotType.Candle gives PlotStyle.SolidLine. Both are defined members, so nothing complains: the plot simply gets the wrong style. The other direction is just as bad, since PlotStyle.SolidLine cast back becomes PlotType.Candle.

Matching by name looks better but does not cover everything either. Line exists in PlotStyle only as an alias of SolidLine, and Candle, OHLC and HLC have namesakes, but Stepped has none. The nearest members are SolidStep, DottedStep and HorzStep, and somebody has to decide which of them a plain stepped plot means. I take SolidStep, because it is to steps what SolidLine is to lines, and the existing alias already treats SolidLine as the meaning of Line.

I could close that gap by adding a Stepped alias next to Line and Candlestick. I decide against it. Two names for one value make the result of ToString on that value ambiguous, and plot styles are probably written out with saved charts, as PricePlot is serializable. Renumbering PlotType so that casts work is worse for the same reason. Both enumerations therefore keep their members, order and values, and only comments inside them change.

What I want instead is a small class beside the enumerations, PlotTypeStyles, with one method for each direction. It belongs here because the correspondence is a fact about these two types, not about any particular plot. StyledPlot keeps a PlotStyle field, so a caller that starts from a base shape needs precisely this step before it can set a style. Whether some other code already carries its own switch for this still has to be checked; if so, it can move over later.

ToPlotStyle is a switch over the five shapes: Line gives SolidLine, Candle gives Candle, Stepped gives SolidStep, and OHLC and HLC give their namesakes. With it, PlotType.Line yields SolidLine where the cast yields Empty, and PlotType.Candle yields Candle where the cast yields SolidLine. I prefer a switch to an array indexed by the enum value, because an array would quietly depend on declaration order again, which is the trap I am trying to remove.

An enum variable can hold a number that no member has, for instance (PlotType)99. Returning Empty for that would hide a mistake behind a plot that draws nothing, so ToPlotStyle throws ArgumentOutOfRangeException with the parameter name and the value. The same branch speaks up if a sixth shape is ever added to PlotType and nobody chooses a style for it.

The way back is different, because most styles have no base shape at all, and that is an ordinary answer rather than an error. FindPlotType therefore returns a bool and hands the shape out through a parameter. On false the parameter is set to PlotType.Line, only because C# requires an out parameter to be assigned; the summary tells callers to use it only on success. Throwing here would force every caller with an arbitrary style to catch an exception in a perfectly normal case.

The real decision is how strict that direction should be. DottedStep could be seen as a kind of Stepped, and LineWithArrowHead is described as a solid line with an arrow head. If I folded those into the base shapes, a caller that converts a style to a shape and back would turn a dotted step into a solid one and lose the arrow head without noticing. So only the five plain styles succeed. DottedStep returns false, and so does LineWithArrowHead, which gets a comment saying so since its description invites the opposite reading.

The aliases need no cases of their own. PlotStyle.Line and LinearRegression are the same value as SolidLine, so both find PlotType.Line, and Candlestick finds PlotType.Candle. Adding separate cases for them would not even compile, as the labels would repeat. One consequence is worth knowing: a regression line cannot be told apart from a plain line here, but that already follows from how the alias is declared. None equals Empty and correctly finds nothing.

I write the class as sealed with a private constructor rather than as a static class, so it does not ask for a newer compiler than the project may use. ArgumentOutOfRangeException lives in System, so no further import is needed. The summaries of both enumerations point to the class, and the comments at Stepped and SolidStep refer to each other, because that is the one pair a reader cannot find by name.

A test should pin all five pairs by their explicit expected style, not merely by a round trip, since two matching mistakes would cancel out. It should then check that each shape survives the trip to a style and back, that Empty, DottedStep and LineWithArrowHead return false, that LinearRegression returns true with Line, and that (PlotType)99 throws. Looping over every PlotStyle value and counting exactly five distinct values that succeed would also catch a variant being let in later by accident.

@@ -86,17 +86,23 @@
 		(object sender, TimeRangeChangedEventArgs e);
 
 	/// <summary>
-	/// Base price plot shapes; PlotStyle holds the wider set of drawing styles.
+	/// Base price plot shapes; PlotStyle holds the wider set of drawing styles. The members of
+	/// the two are numbered differently: convert with PlotTypeStyles, never with a cast.
 	/// </summary>
 	public enum PlotType
 	{
 		Line,
 		Candle,
+		// PlotStyle has no member of this name; the matching style is PlotStyle.SolidStep.
 		Stepped,
 		OHLC,
 		HLC,
 	}
 
+	/// <summary>
+	/// All drawing styles of a plot. Five of them are the plain form of a PlotType; see
+	/// PlotTypeStyles for the pairs.
+	/// </summary>
 	public enum PlotStyle
 	{
 		Empty,
@@ -106,6 +112,7 @@
 		LongDashLine,
 		Bars,
 		GroundedBars,
+		// The plain step, which stands for PlotType.Stepped.
 		SolidStep,
 		DottedStep,
 		HorzStep,
@@ -131,6 +138,7 @@
 		VertMarker,
 		Box,
 		// Line style of a sector index line: a solid line with an arrow head at its last point.
+		// It has no PlotType of its own; PlotType.Line means SolidLine only.
 		LineWithArrowHead,
 		// Names the chart framework uses.
 		None = Empty,
@@ -138,4 +146,67 @@
 		LinearRegression = SolidLine,
 		Candlestick = Candle
 	}
+
+	/// <summary>
+	/// Converts between the base price plot shapes and the plain styles that draw them.
+	/// </summary>
+	public sealed class PlotTypeStyles
+	{
+		private PlotTypeStyles()
+		{
+		}
+
+		/// <summary>
+		/// Returns the plain style that draws the given base shape.
+		/// </summary>
+		public static PlotStyle ToPlotStyle(PlotType plotType)
+		{
+			switch (plotType)
+			{
+				case PlotType.Line:
+					return PlotStyle.SolidLine;
+				case PlotType.Candle:
+					return PlotStyle.Candle;
+				case PlotType.Stepped:
+					return PlotStyle.SolidStep;
+				case PlotType.OHLC:
+					return PlotStyle.OHLC;
+				case PlotType.HLC:
+					return PlotStyle.HLC;
+				default:
+					throw new ArgumentOutOfRangeException("plotType", plotType,
+						"No plot style is known for this plot type.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the base shape that the given style is the plain form of; the return value
+		/// reports success. Variants such as DottedStep have no base shape. Use plotType only
+		/// on success.
+		/// </summary>
+		public static bool FindPlotType(PlotStyle plotStyle, out PlotType plotType)
+		{
+			switch (plotStyle)
+			{
+				case PlotStyle.SolidLine:
+					plotType = PlotType.Line;
+					return true;
+				case PlotStyle.Candle:
+					plotType = PlotType.Candle;
+					return true;
+				case PlotStyle.SolidStep:
+					plotType = PlotType.Stepped;
+					return true;
+				case PlotStyle.OHLC:
+					plotType = PlotType.OHLC;
+					return true;
+				case PlotStyle.HLC:
+					plotType = PlotType.HLC;
+					return true;
+				default:
+					plotType = PlotType.Line;
+					return false;
+			}
+		}
+	}
 }
